The formula settings let the user pick how channel formulas combine, but nothing says whether that choice has any effect or what the result is. With one formula enabled the operator means nothing, yet the view has no way to know that. Please let the settings object tell the view whether there is anything to combine, and give it a short readable text of the enabled channels joined by the chosen operator. Unnamed channels should appear by number, and names should be comma-separated if no operator is selected. Both must keep up with toggles, operator changes, copying, adding and clearing. The OK button must behave as before.

The settings object holds a list of channels and an index that selects one of two localized operators. The only thing it derives from the channels is EnableOkButton, which is true as soon as one formula is enabled. That answers whether the dialog may be confirmed. It does not answer whether the operator matters, or which channels it ends up joining.

Take three channels named Temperature, Humidity and Pressure, with the first and last enabled and the index at 1. Today a toggle callback sets EnableOkButton to true and announces only that name. If the user then switches Pressure off, EnableOkButton is computed as true again. The two situations look identical to the view, although in the second one the operator has nothing left to join.

I want two read-only values for this. EnableFormulaCombination is true when more than one channel has its formula enabled, because an operator needs two operands. FormulaCombinationSummary is the text. In the example it reads "Temperature AND Pressure", assuming the second localized operator is the word AND. After Pressure is switched off it reads "Temperature" and EnableFormulaCombination turns false. With nothing enabled the text is empty, which a view can show without special handling.

The obvious alternative is to follow EnableOkButton and cache both values in fields that the check method fills. I don't want that here. EnableOkButton is deliberately not recomputed when a channel is added through AddFormulaSettings or when the list is cleared, and cached siblings would inherit the same staleness. Computing on every read means the values are right whenever somebody asks, and the only remaining duty is to raise the change notifications at the proper moments. The list is one entry per device channel, probably a handful, so the cost is negligible.

The second alternative is to leave the work to the view: bind to the channels and count them in a converter. That would need the converter to notice a change inside each item, while the toggle callback already arrives in this object. The joining also depends on the operator texts and the index, which this class owns, so the wording belongs here too.

The rule for which channels count has to be the one the OK button uses. I therefore move the FormulaIsEnabled filter into a small helper, getEnabledChannels, and let the check method, the new flag and the text all go through it. The OK value itself is unchanged: counting the filtered channels and comparing with zero gives the same answer as counting with the predicate. An inactive channel that keeps its enabled formula still counts for the OK button, and it appears in the text as well. Hiding it would make the text contradict the button.

There are two awkward inputs for the text. A channel may have an empty name, and joining that would leave a dangling operator such as " OR Pressure". In that case I fall back to the channel's Number, which is how channels are identified anyway. Whether users see the same numbering elsewhere in the program still has to be checked, but any number is better than a gap.

The other awkward input is the index. Its setter accepts any value, and a list control with no selection commonly writes -1. Indexing the operators with that would throw inside a property getter that a binding calls. With two enabled channels and an index outside the operator list, I join the names with a comma instead, so the text shows who takes part without claiming an operator. I don't clamp the index itself, since whoever reads it back should get what was set.

Notifications are the part that is easiest to get wrong. A helper, notifyFormulaCombinationChanged, announces both names together. The check method calls it, which covers every toggle. The index setter calls it because a different operator changes the text; the flag does not depend on the index, but announcing it there too is harmless and useful for copying. AddFormulaSettings and ClearFormulaSettings call it because they change the list without running the check.

Copying needs care in one case. When the source has no channels the loop body never runs, so the check never runs either, and the target's old channels have vanished without any announcement. The assignment of the index at the end of Copy always happens, though, and with the setter announcing both values the empty source is covered. That dependency is not obvious, so I leave a comment beside the assignment. The presenter creates a working copy from the configuration's settings through the copying constructor, and reading the new values on that copy gives the current state straight away.

EnableOkButton keeps its behaviour in AddFormulaSettings and ClearFormulaSettings. This does allow a visible difference: right after two enabled channels are added to a fresh object, EnableFormulaCombination is already true while EnableOkButton still holds false until the next check. Changing the button's timing is a separate decision about when the dialog may be confirmed, so I only describe the difference in the comments. Existing listeners will see extra property names in the change events, which a binding ignores unless it asks for them.

One limit remains. The text is announced on toggles, operator changes and list changes, but not when a channel's Name is altered in place or when the whole collection is replaced through its public setter. A later read is still correct; only the announcement is missing. Names are filled from the device channel when an item is created, so renaming during editing is probably not a case here. The view also has to bind to the two values before users benefit, and that is work outside this class.

Tests should pin the boundary first: zero, one and two enabled channels give false, false and true, with the text empty, a single name, and two names with the operator between them. Switching the index from 0 to 1 should change the operator and raise the text's notification. An index of -1 should give comma-separated names without an exception, and an unnamed channel should show its number. Copying from an empty source into a filled object should announce both values and leave the text empty. Finally, adding and clearing should leave EnableOkButton exactly where it was.

@@ -3,8 +3,11 @@
  * two localized operators. Channels are added from ChannelSettings with AddFormulaSettings and
  * written back by channel number with StoreFormulaSettings. Copy deep-copies another instance for
  * editing. Each channel calls back into this object when its formula is toggled, and that
- * recomputes EnableOkButton.
+ * recomputes EnableOkButton. EnableFormulaCombination and FormulaCombinationSummary tell the view
+ * whether there is anything to combine and what the combination looks like; both are computed on
+ * every read.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SydaTia;
@@ -46,6 +49,7 @@
             {
                 _formulaCombinationSelectedIndex = value;
                 OnPropertyChanged("FormulaCombinationSelectedIndex");
+                notifyFormulaCombinationChanged();
             }
         }
         /// <summary>
@@ -53,12 +57,62 @@
         /// checkChannelsToEnableOkButton runs.
         /// </summary>
         public bool EnableOkButton { get { return _enableOkButton; } }
+        /// <summary>
+        /// The operator only matters between formulas, so this is true when at least two channels
+        /// have their formula enabled. Unlike EnableOkButton it is not cached.
+        /// </summary>
+        public bool EnableFormulaCombination
+        {
+            get { return getEnabledChannels().Count() > 1; }
+        }
+        /// <summary>
+        /// The channels with an enabled formula, in list order, joined by the selected operator.
+        /// A single channel is shown alone, and without any the text is empty.
+        /// </summary>
+        public string FormulaCombinationSummary
+        {
+            get
+            {
+                var names = getEnabledChannels().Select(ch => getDisplayName(ch)).ToArray();
+                if (names.Length < 2)
+                {
+                    return names.FirstOrDefault() ?? string.Empty;
+                }
+
+                var operators = FormulaCombinationOperators;
+                var index = FormulaCombinationSelectedIndex;
+                if (index < 0 || index >= operators.Count)
+                {
+                    // No operator is selected, so the channels are only listed.
+                    return string.Join(", ", names);
+                }
+                return string.Join(" " + operators[index] + " ", names);
+            }
+        }
+
+        private IEnumerable<VMFormulaChannelSettings> getEnabledChannels()
+        {
+            return VmFormulaChannelSettings.Where(ch => ch.FormulaIsEnabled);
+        }
+
+        private static string getDisplayName(VMFormulaChannelSettings channel)
+        {
+            // An unnamed channel is shown by its number, so that no operator is left dangling.
+            return string.IsNullOrEmpty(channel.Name) ? channel.Number.ToString() : channel.Name;
+        }
+
+        private void notifyFormulaCombinationChanged()
+        {
+            OnPropertyChanged("EnableFormulaCombination");
+            OnPropertyChanged("FormulaCombinationSummary");
+        }
 
         private void checkChannelsToEnableOkButton()
         {
             // This is true when any channel's formula is enabled; an empty list gives false.
-            _enableOkButton = VmFormulaChannelSettings.Count(a => a.FormulaIsEnabled) > 0;
+            _enableOkButton = getEnabledChannels().Count() > 0;
             OnPropertyChanged("EnableOkButton");
+            notifyFormulaCombinationChanged();
         }
 
         public VMFormulaSettings()
@@ -86,6 +140,8 @@
                 // when the source has no channels, it is not recomputed.
                 checkChannelsToEnableOkButton();
             }
+            // The setter also announces EnableFormulaCombination and FormulaCombinationSummary,
+            // which covers a source without channels.
             FormulaCombinationSelectedIndex = copyItem.FormulaCombinationSelectedIndex;
         }
 
@@ -106,6 +162,9 @@
                                                         UpdateOkButtonAction = checkChannelsToEnableOkButton
                                                     };
             VmFormulaChannelSettings.Add(vmFormulaSettings);
+            // The combination properties follow the list at once, even though EnableOkButton waits
+            // for the next check.
+            notifyFormulaCombinationChanged();
         }
 
         internal void StoreFormulaSettings(ChannelSettings channelSettings, int number)
@@ -124,11 +183,13 @@
 
         /// <summary>
         /// Only the channel list is cleared; the combination index and EnableOkButton keep their
-        /// values.
+        /// values. EnableFormulaCombination and FormulaCombinationSummary are computed from the
+        /// list, so they become false and empty.
         /// </summary>
         public void ClearFormulaSettings()
         {
             VmFormulaChannelSettings.Clear();
+            notifyFormulaCombinationChanged();
         }
     }
 }
